The weighing formula test replays the TARTIOZELLIK statements into rows that are plain string arrays, so every later step picks columns by bare position, and the check for a formula row is written out twice. A reader has to keep the column order in mind to follow the replay or the final evaluation, and a wrong index would still compile. The rows should be readable by column name, with the formula rule stated once. What the test replays, evaluates and expects must stay exactly as it is.

The test keeps its replayed table as a list of string arrays. Position 0 holds SIRALAMA, 1 holds ACK, 2 holds TUR and 3 holds VTEXT, but only the comment above the test says so. The insert branch fills the array in that order, the two update branches search and overwrite by index, and the last two queries read the indexes again. Every element is a string, so the compiler cannot tell a name from a sort number, and swapping two positions builds without complaint.

The indexes are harder to follow because the regular expressions number their groups differently from the columns. In the rename pattern, group 1 is the new ACK and group 2 is the SIRALAMA, so the branch compares position 0 with group 2 and writes group 1 into position 1. The formula pattern captures the new VTEXT first, then the ACK, then the old VTEXT. Two unrelated numbering schemes meet in one expression. Naming the columns on the row side removes one of them, and the group numbers can then be checked against the pattern just above.

I want a small private row type nested in the test class, with the four columns as settable string properties under the same names the SQL uses. A tuple would also give names, but tuples are value types: the update branches change rows in place, and changing a copy taken from the list would silently lose the rename. An array works today precisely because it is a reference, and a class keeps that behaviour. The values stay strings, since the patterns yield strings and DEGER is given the SIRALAMA text as it stands. The test for TUR being "6" appears in both closing queries, once negated, so it belongs on the row as a single property.

The updates currently build a temporary list only to call ForEach on it. A plain foreach over the filtered rows says the same thing with less machinery. It is safe without the copy because the loop never adds or removes rows; it only sets a property on the current row, after the filter has already accepted that row. Changing ACK or VTEXT therefore cannot alter whether another row matches. A statement that matches no row still does nothing, and one that matches several still changes them all.

Take a rename that sets ACK to 'D9' where SIRALAMA is 9. Under the present lines, rows whose element 0 is "9" get "D9" in element 1; under the new ones, rows whose SIRALAMA is "9" get "D9" as ACK, which is the same outcome. Take an inserted row with SIRALAMA 2, ACK D2 and TUR 1. Today its third element differs from "6", so it becomes a value with ACK "D2" and DEGER "2". With named columns it takes the same route, because the formula property is false. A row with TUR 6 goes to the evaluation instead, in both forms.

The existing assertion already pins down what matters: SONUC must give "3" and SONUC2 must give "22", in that order, with no other formula rows. A column mixed up in the insert, a rename or the evaluation would very probably disturb one of those values, so I see no need for another case. The failure on an unread statement stays as the last branch, and the patterns stay untouched. The comment describing the rows by their four column names also remains true, and now matches the code that follows it.

@@ -23,6 +23,16 @@
         public DataTable ExecuteDataTable(string query, params SqlParameter[] parameters) => new DataTable();
     }
 
+    // One replayed TARTIOZELLIK row, with its columns as text; TUR 6 marks a formula.
+    sealed class Satir
+    {
+        public string SIRALAMA { get; set; }
+        public string ACK { get; set; }
+        public string TUR { get; set; }
+        public string VTEXT { get; set; }
+        public bool FormulMu => TUR == "6";
+    }
+
     // Every schema change runs in order; the TARTIOZELLIK inserts and updates are then replayed
     // on a list of (SIRALAMA, ACK, TUR, VTEXT) rows, and each formula (TUR 6) is evaluated with
     // every other property's value set to its SIRALAMA.
@@ -33,24 +43,38 @@
         foreach (var v in typeof(IDbMigration).Assembly.GetTypes().Where(x => Regex.IsMatch(x.Name, @"^V\d+$")).OrderBy(x => int.Parse(x.Name.Substring(1))))
             ((IDbMigration)Activator.CreateInstance(v)).Migrate(kaydedici);
 
-        var satirlar = new List<string[]>();
+        var satirlar = new List<Satir>();
         foreach (var sql in kaydedici.Komutlar.Where(x => Regex.IsMatch(x, @"\bTARTIOZELLIK\b") && !x.Contains("CREATE TABLE")))
         {
             Match ekle = Regex.Match(sql, @"INSERT INTO TARTIOZELLIK \(.*?\)\s*VALUES\s*\((\d+)\s*,\s*'([^']*)'\s*,\s*(\d+)\s*,\s*'?([^',]*)'?\s*,", RegexOptions.Singleline);
             Match ad = Regex.Match(sql, @"^UPDATE TARTIOZELLIK Set ACK ='([^']*)' WHERE SIRALAMA = (\d+) ?$");
             Match formul = Regex.Match(sql, @"^UPDATE TARTIOZELLIK SET VTEXT = '([^']*)' WHERE ACK = '([^']*)' AND VTEXT = '([^']*)'$");
             if (ekle.Success)
-                satirlar.Add(new[] { ekle.Groups[1].Value, ekle.Groups[2].Value, ekle.Groups[3].Value, ekle.Groups[4].Value.Trim() });
+            {
+                satirlar.Add(new Satir
+                {
+                    SIRALAMA = ekle.Groups[1].Value,
+                    ACK = ekle.Groups[2].Value,
+                    TUR = ekle.Groups[3].Value,
+                    VTEXT = ekle.Groups[4].Value.Trim()
+                });
+            }
             else if (ad.Success)
-                satirlar.Where(x => x[0] == ad.Groups[2].Value).ToList().ForEach(x => x[1] = ad.Groups[1].Value);
+            {
+                foreach (var satir in satirlar.Where(x => x.SIRALAMA == ad.Groups[2].Value))
+                    satir.ACK = ad.Groups[1].Value;
+            }
             else if (formul.Success)
-                satirlar.Where(x => x[1] == formul.Groups[2].Value && x[3] == formul.Groups[3].Value).ToList().ForEach(x => x[3] = formul.Groups[1].Value);
+            {
+                foreach (var satir in satirlar.Where(x => x.ACK == formul.Groups[2].Value && x.VTEXT == formul.Groups[3].Value))
+                    satir.VTEXT = formul.Groups[1].Value;
+            }
             else
                 Assert.Fail("Unread statement: " + sql);
         }
 
-        var degerler = satirlar.Where(x => x[2] != "6").Select(x => new TartiOzellikDegerDTO { ACK = x[1], DEGER = x[0] }).ToList();
-        var sonuclar = satirlar.Where(x => x[2] == "6").Select(x => (x[1], new FormulModul().TartiFormulDegerHesapla(x[3], degerler)));
+        var degerler = satirlar.Where(x => !x.FormulMu).Select(x => new TartiOzellikDegerDTO { ACK = x.ACK, DEGER = x.SIRALAMA }).ToList();
+        var sonuclar = satirlar.Where(x => x.FormulMu).Select(x => (x.ACK, new FormulModul().TartiFormulDegerHesapla(x.VTEXT, degerler)));
 
         // SONUC = D2 + TARTIM = 2 + 1; SONUC2 = TARTIM2 + D3 + D4 + D9 = 6 + 3 + 4 + 9.
         Assert.Equal(new[] { ("SONUC", "3"), ("SONUC2", "22") }, sonuclar);
